The category provider can only list the direct children of a path. Code that needs a whole subtree, such as a site map or a menu, has to repeat the level-by-level walk on its own every time. I want the provider to return every category below a given path at all depths, parents before their own children, so callers get one call for the whole subtree.

Today `GetCategories(path)` runs `cysania_Category_GetChildCategories` for the given path and wraps each row in a Category through `PopulateCategoryFromIDataReader`. It returns only one level. A path with no children gives an empty collection rather than null. The remarks on that method explain why the provider cannot simply query descendants by a path prefix: a pattern like "/aaa/bbb%" would also match "/aaa/bbb_xxx", which is not a child. So the only reliable way to get a subtree is to walk it level by level, and today each caller has to write that walk itself.

I plan to put that walk inside the provider as a public `GetDescendantCategories(path)`. It builds a CategoryCollection and fills it through a private recursive helper. For each child that `GetCategories` returns, the helper adds the child and then descends into `child.Path`. I build on `GetCategories` rather than adding a new stored procedure. A recursive query in the database would take fewer round trips, but it would change the database contract the provider relies on. Reusing the existing child listing keeps the path semantics the remarks insist on. Each child listing also gets its own connection, which is how every other method here already works. The new method is not an override because the base class has no such member, so current callers and other providers are unaffected.

Recursion produces a pre-order result. For a tree /a, /a/b, /a/b/c, /a/d, the present `GetCategories("/a")` gives b and d. The new call gives b, c, d in that order, which is the order a nested menu wants. It costs four procedure calls: /a, /a/b, /a/b/c and /a/d. For a leaf path, `GetCategories` returns an empty collection, so the new method also returns an empty collection, never null. A root with no categories behaves the same way.

The one hazard is bad data. If a row ever reports the requested path as its own child, the walk would recurse forever, so the helper skips any child whose Path equals the path being expanded. Deeper cycles cannot arise from a well-formed path tree, and I am not guarding against them. `Category` is probably derived from CategoryBase, since `PopulateCategoryFromIDataReader` produces it for the same rows. That means it exposes `Path`, and CategoryCollection is probably enumerable with foreach. Both still need a quick check when compiling. I also extend the file's header comment to say that the descendant listing costs one call per visited category, so nobody mistakes it for a cheap query.

A test should pin down several things on a small fixture tree. First, the pre-order sequence b, c, d under /a. Second, an empty collection for a leaf. Third, that a category named like "/a/b_x" is returned only as a child of /a and never under /a/b. Fourth, that the result for /a contains the same direct children `GetCategories` returns, just with their descendants interleaved after each one.

@@ -6,7 +6,8 @@
  * category's custom property values into a names string, a values string and a binary blob, then
  * read the procedure's integer return code through GetReturnValue: 2 throws, 1 yields false, and
  * anything else counts as success. The read methods turn each result row into a Category through
- * PopulateCategoryFromIDataReader.
+ * PopulateCategoryFromIDataReader. The descendant listing walks the tree one level at a time through
+ * the child listing, so it costs one procedure call per category that is visited.
  */
 using System;
 using System.Configuration;
@@ -333,6 +334,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取数据库中指定路径下所有层级的后代栏目集合。上级栏目总是排在其下级栏目之前。
+		/// </summary>
+		/// <remarks>
+		/// 本方法逐级调用 GetCategories，每个被访问的栏目都需要一次数据库调用。
+		/// </remarks>
+		public CategoryCollection GetDescendantCategories(string path)
+		{
+			CategoryCollection descendants = new CategoryCollection();
+			AddDescendantCategories(path, descendants);
+			// A path without children yields an empty collection rather than null.
+			return descendants;
+		}
+
+		/// <summary>
+		/// Adds every child of the given path, each followed by its own descendants.
+		/// </summary>
+		private void AddDescendantCategories(string path, CategoryCollection descendants)
+		{
+			foreach (Category child in GetCategories(path))
+			{
+				// A row that reports the requested path as its own child would recurse forever.
+				if (child.Path == path) continue;
+				descendants.Add(child);
+				AddDescendantCategories(child.Path, descendants);
+			}
+		}
+
 	}
 
 	//SqlCategoryDataProvider
